In the time table's position editor, long position names with descriptions cannot be read in full. The closed position box and its drop-down list each show a single line of fixed width, so the end of a longer description is cut off, and positions that differ only at the end look alike. Users need to read the whole text, both while choosing and afterwards for the position that is set. When the entry has no explicit position, no description should be presented as if it applied. The editor may become somewhat taller for this; selecting and storing positions must work as before.

The position combo uses PositionNameAndDescription as its display member, so one string carries both the short name and whatever free description the method holds for that position. The combo is 230 pixels wide and 22 high. The one visible column of its list gets column.Width set to the combo's own width. Nothing in these lines asks for wrapping, so a text wider than that has nowhere to go in either the closed box or the list.

Take a description such as "Position 3: bypass column to waste, oven off after gradient end". In the default font that is probably well over 230 pixels. Under the present lines the user sees roughly the first half in the list and again in the box after choosing it. A neighbour that reads "Position 4: bypass column to waste, oven kept on" starts almost the same way, so the part that tells the two apart is the part that is lost.

There are two moments to serve. While choosing, the rows of the list must be readable in full. After choosing, the position that is set must be readable without opening the list, because reviewing an existing entry is at least as common as changing one. Fixing only the list leaves the second moment as it is now, so I want both.

For the list, I keep the column at the combo's width and let its cells wrap, with CellMultiLine on the column and RowSizing.AutoFree on the layout's override so that each row grows to fit. The obvious alternative is a wider column or a wider combo. A wider column needs a measured width and depends on how the drop-down reacts to a column broader than the box. A wider combo pushes the whole editor sideways and only moves the limit, since descriptions are free text.

For the closed state, I put a label under the combo that repeats the full text of the selected row. A tooltip on the combo would cost no space, but it has to be discovered, and Windows Forms does not show tooltips for disabled controls. A label is simply there. I give it the same left edge and width as the combo and a height of 42 pixels, which holds about three lines in the default font.

The label has to follow the combo, not the entry. The position is bound to the combo's Value, and the combo already resolves that value to a row, so reading SelectedRow avoids a second lookup over the position list. I listen to RowSelected, which covers a choice by the user as well as a row selected because the binding pushes a value in. The handlers go on before the bindings are added, so an early push cannot slip past them.

Enabled matters as well. It is bound to PositionSpecified and turns off when the entry has no explicit position, for instance when it only moves to the next one. The combo may still hold a row at that moment, and a full description in normal black text under a greyed box would suggest that this position is going to be used. So the label is empty whenever the combo is disabled, and EnabledChanged refreshes it.

With the long text above and PositionSpecified true, the label reads the whole string, wrapped over two lines or so, while today the space under the box holds nothing. If the user then picks a switch mode without an explicit position, PositionSpecified should become false, the combo greys out and the label goes blank. Switching back enables the combo and the text returns from the row that is still selected. When no row is selected, for example because the value matches no listed position, SelectedRow is null and the label is blank too.

Two details of the label need care. Descriptions are user text, and a Windows Forms label by default treats an ampersand as a mnemonic marker, so "Wash & load" would lose its ampersand. UseMnemonic is therefore false. A text too long even for three lines should not end silently, so AutoEllipsis is on, which marks the cut and offers the full text as a tooltip.

Disposal needs one addition. Dispose clears the bindings and then sets the combo's DataSource to null, and dropping the list probably deselects the row and raises RowSelected. That would update a label on an editor that is going away, so I detach both handlers first. The label itself is a child of the group box and needs no separate handling, since the base class disposes child controls.

The layout grows by the space the label needs and nothing more. The combo ends at 118 in a box 130 high, which leaves 12 pixels below it. The label runs from 122 to 164, so a box of 176 keeps the same 12, and the editor goes from 140 to 186 to keep its margin of 6 under the box. Widths stay at 270 and 280. The time table that hosts the editor probably takes its size from the control, but that still has to be checked on a small window, where 46 more pixels could matter.

For the rest of the program nothing changes in how the editor is made. MethodUI.cs hands typeof(TTPosition) to a function map, so the type name and the constructor arguments must stay, and they do. The display member, the value member and the existing bindings keep their names and update modes, so what is written to an entry is the same. The column name is now needed in three places, so I give it one constant instead of a third copy of the literal.

A test should host the editor in a form with a ValveMethod whose position list has one long description. It should pin down that the label equals that description when the entry points at it, changes when another row is selected, and is empty once PositionSpecified is false. A text with an ampersand should show unaltered. It is also worth checking that disposing the editor with a row selected raises nothing and leaves the entry's Position as it was. Row heights in the open list are best checked by eye.

@@ -2,9 +2,11 @@
  * Edits a single time table entry: an option set bound to its switch mode, and a grid combo bound
  * to its position. The combo's enabled state follows the entry's PositionSpecified flag, and its
  * rows are the position descriptions of the method that owns the entry. The combo is trimmed to
- * show one headerless column. Dispose removes the bindings and the list reference before the base
- * class disposes.
+ * show one headerless column whose rows wrap long texts, and a label below the combo repeats the
+ * full text of the selected position while the combo is enabled. Dispose detaches the label
+ * updates and removes the bindings and the list reference before the base class disposes.
  */
+using System;
 using System.Windows.Forms;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.RapidControl.UIControls;
@@ -21,7 +23,12 @@
     /// </summary>
     public class TTPosition : ParameterEditorControl
     {
+        // Property of the position items that holds the text shown to the user; also the key of
+        // the only visible column of the combo.
+        private const string PositionTextColumn = "PositionNameAndDescription";
+
         private UltraGroupBox ultraGroupBoxPosition;
+        private Label labelPositionText;
         private UltraOptionSet ultraOptionSetSwitchMode;
         private UltraCombo ultraComboPosition;
         private HelpProvider helpProviderTTUI;
@@ -41,7 +48,14 @@
             this.ultraOptionSetSwitchMode.DataBindings.Add(new Binding("Value", bindingSource, "PositionSwitchMode",
                 true, DataSourceUpdateMode.OnPropertyChanged));
 
-            this.ultraComboPosition.DisplayMember = "PositionNameAndDescription";
+            // Attached before the bindings are added, so that the label also follows the first
+            // values that the bindings push into the combo.
+            this.ultraComboPosition.RowSelected += new RowSelectedEventHandler(ultraComboPosition_RowSelected);
+            this.ultraComboPosition.EnabledChanged += new EventHandler(ultraComboPosition_EnabledChanged);
+
+            // Lets each row of the list grow to the height of its wrapped text.
+            this.ultraComboPosition.DisplayLayout.Override.RowSizing = RowSizing.AutoFree;
+            this.ultraComboPosition.DisplayMember = PositionTextColumn;
             this.ultraComboPosition.ValueMember = "Position";
             // Assumes that the entry's Root is a ValveMethod; any other root type throws
             // InvalidCastException here.
@@ -58,9 +72,11 @@
             // combo's width.
             foreach (UltraGridColumn column in this.ultraComboPosition.DisplayLayout.Bands[0].Columns)
             {
-                if (column.Key == "PositionNameAndDescription")
+                if (column.Key == PositionTextColumn)
                 {
                     column.Width = this.ultraComboPosition.Width;
+                    // Texts wider than the combo wrap instead of being cut off.
+                    column.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
                 }
                 else
                 {
@@ -74,6 +90,10 @@
         {
             if (disposing)
             {
+                // Detached first, because dropping the list below can deselect the row and would
+                // update the label of an editor that is going away.
+                this.ultraComboPosition.RowSelected -= new RowSelectedEventHandler(ultraComboPosition_RowSelected);
+                this.ultraComboPosition.EnabledChanged -= new EventHandler(ultraComboPosition_EnabledChanged);
                 // Removing the bindings stops later changes on the entry from reaching controls
                 // that are being disposed.
                 this.ultraOptionSetSwitchMode.DataBindings.Clear();
@@ -85,11 +105,40 @@
             base.Dispose(disposing);
         }
 
+        private void ultraComboPosition_RowSelected(object sender, RowSelectedEventArgs e)
+        {
+            UpdatePositionText();
+        }
+
+        private void ultraComboPosition_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdatePositionText();
+        }
+
+        /// <summary>
+        /// Shows the full text of the selected position below the combo. The label stays empty
+        /// while no row is selected, and while the combo is disabled because the entry has no
+        /// explicit position.
+        /// </summary>
+        private void UpdatePositionText()
+        {
+            UltraGridRow row = this.ultraComboPosition.SelectedRow;
+            if (row == null || !this.ultraComboPosition.Enabled)
+            {
+                this.labelPositionText.Text = string.Empty;
+            }
+            else
+            {
+                this.labelPositionText.Text = row.Cells[PositionTextColumn].Text;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.ultraGroupBoxPosition = new UltraGroupBox();
             this.ultraOptionSetSwitchMode = new UltraOptionSet();
             this.ultraComboPosition = new UltraCombo();
+            this.labelPositionText = new Label();
             this.helpProviderTTUI = new HelpProvider();
             this.ultraGroupBoxPosition.SuspendLayout();
             this.SuspendLayout();
@@ -102,16 +151,25 @@
             this.ultraComboPosition.Name = "ultraComboPosition";
             this.ultraComboPosition.Size = new System.Drawing.Size(230, 22);
 
+            // Descriptions are free text: an ampersand is shown as it is, and a text that does
+            // not fit even here ends in an ellipsis.
+            this.labelPositionText.AutoEllipsis = true;
+            this.labelPositionText.Location = new System.Drawing.Point(28, 122);
+            this.labelPositionText.Name = "labelPositionText";
+            this.labelPositionText.Size = new System.Drawing.Size(230, 42);
+            this.labelPositionText.UseMnemonic = false;
+
             this.ultraGroupBoxPosition.Controls.Add(this.ultraOptionSetSwitchMode);
             this.ultraGroupBoxPosition.Controls.Add(this.ultraComboPosition);
+            this.ultraGroupBoxPosition.Controls.Add(this.labelPositionText);
             this.ultraGroupBoxPosition.Location = new System.Drawing.Point(4, 4);
             this.ultraGroupBoxPosition.Name = "ultraGroupBoxPosition";
-            this.ultraGroupBoxPosition.Size = new System.Drawing.Size(270, 130);
+            this.ultraGroupBoxPosition.Size = new System.Drawing.Size(270, 176);
             this.ultraGroupBoxPosition.Text = "Position";
 
             this.Controls.Add(this.ultraGroupBoxPosition);
             this.Name = "TTPosition";
-            this.Size = new System.Drawing.Size(280, 140);
+            this.Size = new System.Drawing.Size(280, 186);
             this.ultraGroupBoxPosition.ResumeLayout(false);
             this.ResumeLayout(false);
         }
